Clients can change the default worksheet, but they have no way to ask which sheet is currently the default. A script that connects later, or one that has removed or renamed sheets, has to guess which sheet its unnamed commands will hit. Add a JSON command, get_default_sheet, that reports the current default sheet name and whether that sheet still exists in the workbook.

Every command that arrives with a null or empty worksheet name gets defaultWorksheetName filled in before dispatch, so the default decides where most positional reads and writes land. changeDefaultSheetnameProcessor can set it, but nothing lets a client read it back. The constructor takes the starting value as given, without checking it against the workbook. The only check happens when a client changes it. Sheets can also be removed or renamed through the JSON table, so the default probably can end up naming a sheet that no longer exists. A client only finds this out when its cell commands start failing with general errors.

I want a read-only query, and the JSON table is the right home for it. The positional table is indexed by the numeric cmd.type, and the constructor comment warns that inserting entries there reroutes command types. A new wire type would also need the parser and the clients to agree on a new number. A new cmd_name key in jsonCmdProcessors needs neither. It also lets the reply be a JSON object built with MarshallJSONResponse, as getVersionProcessor and getCellAlignmentProcessor already do, so it can carry two fields. I considered making rename_sheet update the default automatically. That would change how existing commands behave, though, while a query changes nothing for current clients.

The handler reads no content fields besides cmd_name, like getVersionProcessor. It replies with sheet_name set to the current default and exists set to "true" or "false". The exists value comes from db.containsWorksheet, the same test changeDefaultSheetnameProcessor already uses. The constructor accepts any value, so the default could be null. I map that to an empty string so the dictionary never holds null. For an empty name I skip the lookup and report false. The handler has no failure branch, since reporting a stale or missing default is itself the useful answer. Registering it means adding a comma after the remove_cols_batched entry, which is currently the last one in the dictionary initialiser.

Take a default of "Sheet1" while that sheet exists. Today a JSON command with cmd_name "get_default_sheet" misses the dictionary, and jsonCmdProcessor replies with the general error "incorrect command format". With the new handler the reply is the JSON object sheet_name "Sheet1", exists "true". If the client then removes Sheet1 through remove_sheet and asks again, the reply is sheet_name "Sheet1", exists "false", because the default is not re-checked on removal. The wrapper's trailing zero-length sendResponse after a dispatched handler stays as it is for every JSON command.

A test should pin down four things. The reply names the constructor's starting sheet before any change. It reflects a successful change through changeDefaultSheetnameProcessor. It keeps the old name after a rejected change. The exists field turns false once that sheet is removed. It should also check that a null starting default yields an empty sheet_name with exists "false", and that containsWorksheet is not called in that case.

@@ -86,7 +86,8 @@
                 {"update_pivot_tables", updatePivotTablesProcessor},
                 {"refresh_pivot_tables", refreshPivotTablesProcessor},
                 {"remove_rows_batched", removeRowsBatchedProcessor},
-                {"remove_cols_batched", removeColsBatchedProcessor}
+                {"remove_cols_batched", removeColsBatchedProcessor},
+                {"get_default_sheet", getDefaultSheetProcessor}
             };
         }
 
@@ -960,6 +961,26 @@
         }
 
         /// <summary>
+        /// Needs no content fields beyond cmd_name; replies with a JSON object holding the current
+        /// default sheet name in sheet_name and, in exists, whether the workbook has a sheet of that
+        /// name. The default is not re-checked when sheets are removed or renamed, so exists can be
+        /// false. A missing default is reported as an empty name that does not exist.
+        /// </summary>
+        private void getDefaultSheetProcessor(CMD cmd)
+        {
+            Int32 length = 0;
+            String sheetname = defaultWorksheetName;
+            if (sheetname == null) sheetname = "";
+            Boolean exists = sheetname.Length > 0 && db.containsWorksheet(sheetname);
+            length = RESPONSER.MarshallJSONResponse(ref execWriteBuffer, new Dictionary<String, String>
+            {
+                {"sheet_name", sheetname},
+                {"exists", exists ? "true" : "false"}
+            });
+            sendResponse(length);
+        }
+
+        /// <summary>
         /// Sends len bytes from offset 0 of execWriteBuffer on execSocket. Callers run inside the
         /// dispatch lock taken in socketReadCallback. Send errors are dropped, so processing
         /// continues with the next command.
